Phone number lookups can be narrowed by customer or by part of the number, but never by both at once, and not by number type at all, although every returned row carries its type. Someone looking for one customer's mobile numbers, or for a fragment among that customer's numbers, has to read through a longer list by eye. Make it possible to look up phone numbers by customer, number type and part of the number in any combination, leaving out whichever is not wanted. The existing lookups must keep returning the same rows, columns and newest-first order.

The class has three ways to read phone numbers today, all named UDF_GetPhoneNumberList. One takes nothing and returns the whole XtblPhoneNumberFull view, one takes a customer ID, and one takes a piece of the number. Each carries its own complete SELECT statement, with the same twelve columns and the same ordering written out again. Only the WHERE part differs.

That shape is the reason a combined search does not exist. A caller who knows both the customer and a fragment has to pick one overload and ignore the other fact. The number type is worse off: PhoneNumberTypeID and PhoneNumberType are in every result, yet no lookup filters on them. The form that uses this class fills its grid from one of the three calls at a time, so it cannot offer a narrower search until the class does.

I could keep going in the present style and write one more overload per combination. Three optional criteria give eight combinations, and each would repeat the long column list. It also runs into signatures: a lookup by type alone would take a single int, which is exactly what the customer lookup already takes. So separate overloads are not just tedious here, they collide.

The better shape is one overload with three criteria, where null means the criterion is not used. The customer and the type become nullable integers and the fragment stays a string. The WHERE text is then assembled from whichever criteria are present, joined with AND, and left out entirely when none is given. The column list and the ordering move into two constants, so every lookup demonstrably reads the same columns in the same order.

Another idea is a fixed statement in which each condition is paired with a test for a null parameter. I don't want that with OleDb. Placeholders are bound by position, so each value would have to be supplied twice, and untyped nulls in such comparisons tend to be awkward for the provider. Building only the conditions that apply keeps the statement close to what is sent now.

Positional binding is the real trap in this work. With a single placeholder, as in both filtered lookups today, order cannot go wrong. With two or three, a condition appended in one order and a parameter added in another would silently compare the customer column with the type value, because the names are not used for matching. I therefore want one small private helper that appends the condition and its parameter together. As long as every criterion goes through it, the two sequences cannot drift apart.

Take a customer lookup for ID 12. At present the statement ends in WHERE (((Dm.CostumerID)=@CustomerID)) followed by the ordering, with one Integer parameter holding 12. Afterwards the one-argument overload passes 12, null and null to the combined one, which produces WHERE (Dm.CostumerID = @CustomerID), the same ordering, and the same single parameter. The brackets are different, the meaning is not.

Now take customer 12 together with the fragment 0912. Today the nearest choices are all of customer 12's numbers, or every customer's numbers containing 0912. With the combined lookup the filter reads (Dm.CostumerID = @CustomerID) AND (Dm.PhoneNumber Like @PhoneNumberPart), and the parameters are 12 and then %0912%. Adding a type of 2 puts its condition between those two and its value between the two values, so the order still agrees.

The three existing overloads should delegate to the new one instead of keeping their own SQL. Leaving them alone would mean a fourth copy of the select, and a column added later could easily reach only some of them. Their signatures stay exactly as they are, so the form's calls compile unchanged and still bind to the same methods: a plain int goes to the customer overload, a string to the fragment overload, and only a call with three arguments reaches the combined one.

The fragment needs care at its empty end. An empty string today becomes %%, which matches every number that is not null, and a null string also becomes %%, since concatenating null adds nothing. In the combined lookup null has to mean that there is no filter, and that would let rows with a null number through. So the existing string overload turns null into an empty string before delegating, and both inputs keep producing %% as they do now. A row without a number, if the view has any, stays out of that lookup as before.

For the combined lookup itself I keep the distinction between null and empty and do not treat them as one. An empty fragment means any number that is present, consistent with the string overload, while null leaves the column alone. A caller with an empty search box can choose either, and the comment on the method says that null is what drops a criterion. The same goes for the integers: zero is a value to match, not a way of saying nothing was chosen.

The connection object continues to be created once per lookup, inside the combined method, so parameters from one search cannot leak into the next. I also leave failures alone: the lookups contain no try block now, and whatever UDF_SelectStatement does when a query fails, it will do the same for the assembled statement. The list of conditions needs System.Collections.Generic, which is the only additional import.

The comment at the top of the file speaks of three lookup overloads, which stops being true, so it should describe the available filters instead. The form does not have to change for this to be correct. Offering the combined search on screen would be a separate step there, most likely by passing the selected customer, the selected type and the search text in one call.

A test against a small database should pin the combinations down. I would use two customers who share a fragment and have numbers of two types, with IDs chosen so that a customer ID and a type ID differ, because swapped parameters would otherwise go unnoticed. Then I would check each criterion alone, each pair, all three, and none, expecting descending PhoneNumberID every time. A row with a null number should appear when all criteria are null and be absent for an empty fragment, and the string overload called with null should match its result for an empty string.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes phone number records. The three lookup overloads send SELECT text to
+ * Reads and writes phone number records. The lookup overloads send SELECT text to
  * Class_DbConnection.UDF_SelectStatement against the XtblPhoneNumberFull view and return rows
- * newest PhoneNumberID first, while save, update and delete go through a typed table adapter. The
+ * newest PhoneNumberID first. They can filter on customer, number type and part of the number,
+ * alone or together. Save, update and delete go through a typed table adapter. The
  * write methods never throw to the caller: each returns either a Persian status text or the caught
  * exception's message. Update and delete add an entry through Class_tblPrjLogs after the adapter
  * call succeeds, and insert does not.
@@ -9,6 +10,7 @@
 namespace HesabKetab.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using HesabKetab.DataBase;
     using HesabKetab.DataBase.MainPrjDataSetTableAdapters;
@@ -20,36 +22,79 @@
 
     public static class Class_tblPhoneNumbers
     {
+        // Every lookup reads the same columns of the view, in the same order.
+        private const string Str_PhoneNumberSelect =
+            "SELECT Dm.PhoneNumberID, Dm.PhoneNumberTypeID, Dm.CostumerID, Dm.PhoneNumber, " +
+            "Dm.CreatorID, Dm.CreationDate, Dm.PhoneNumberType, Dm.CusName, Dm.CusSName, " +
+            "Dm.PUsersName, Dm.NameOfUser, Dm.SNameOfUser FROM XtblPhoneNumberFull AS Dm";
+
+        // Newest record first. The WHERE part, if any, goes between the two texts.
+        private const string Str_PhoneNumberOrder = " ORDER BY Dm.PhoneNumberID DESC;";
+
         public static DataTable UDF_GetPhoneNumberList()
         {
-            // Each call builds its own connection object, so no parameters or state carry over
-            // between lookups.
-            Class_DbConnection class_DbConnection = new Class_DbConnection();            
-            return  class_DbConnection.UDF_SelectStatement("SELECT Dm.PhoneNumberID, Dm.PhoneNumberTypeID, Dm.CostumerID, Dm.PhoneNumber, Dm.CreatorID, Dm.CreationDate, Dm.PhoneNumberType, Dm.CusName, Dm.CusSName, Dm.PUsersName, Dm.NameOfUser, Dm.SNameOfUser FROM XtblPhoneNumberFull AS Dm ORDER BY Dm.PhoneNumberID DESC;");
+            return UDF_GetPhoneNumberList(null, null, null);
 
         }
         public static DataTable UDF_GetPhoneNumberList(int int_CustomerID)
         {
-            Class_DbConnection class_DbConnection = new Class_DbConnection();
-            // The parameter is attached to the object's cmd before the SQL is passed in. OleDb
-            // binds parameters by position, so this one fills the single placeholder.
-            class_DbConnection.cmd.Parameters.Add("@CustomerID", OleDbType.Integer).Value = int_CustomerID;
-
-            return class_DbConnection.UDF_SelectStatement("SELECT Dm.PhoneNumberID, Dm.PhoneNumberTypeID, Dm.CostumerID, Dm.PhoneNumber, Dm.CreatorID, Dm.CreationDate, Dm.PhoneNumberType, Dm.CusName, Dm.CusSName, Dm.PUsersName, Dm.NameOfUser, Dm.SNameOfUser FROM XtblPhoneNumberFull AS Dm WHERE (((Dm.CostumerID)=@CustomerID)) ORDER BY Dm.PhoneNumberID DESC;");
+            return UDF_GetPhoneNumberList(int_CustomerID, null, null);
 
         }
         public static DataTable UDF_GetPhoneNumberList(string Str_PhoneNumberPart)
         {
-            Class_DbConnection class_DbConnection = new Class_DbConnection();
-            // Wrapping the fragment in % lets Like match it anywhere, so "123" becomes "%123%" and
-            // matches "09123456789". An empty fragment gives "%%", which matches every non-null
-            // number.
-            class_DbConnection.cmd.Parameters.Add("@PhoneNumberPart", OleDbType.VarWChar).Value = "%" + Str_PhoneNumberPart + "%";
-
-            return class_DbConnection.UDF_SelectStatement("SELECT Dm.PhoneNumberID, Dm.PhoneNumberTypeID, Dm.CostumerID, Dm.PhoneNumber, Dm.CreatorID, Dm.CreationDate, Dm.PhoneNumberType, Dm.CusName, Dm.CusSName, Dm.PUsersName, Dm.NameOfUser, Dm.SNameOfUser FROM XtblPhoneNumberFull AS Dm WHERE (((Dm.PhoneNumber) Like @PhoneNumberPart)) ORDER BY Dm.PhoneNumberID DESC;");
+            // Here a null fragment means the same as an empty one. Passing null on would drop the
+            // filter and let rows without a number through.
+            return UDF_GetPhoneNumberList(null, null, Str_PhoneNumberPart ?? "");
 
         }
    
+
+        // Combined lookup: a criterion passed as null is left out, and all the given ones must hold.
+        public static DataTable UDF_GetPhoneNumberList(int? int_CustomerID, int? int_PhoneNumberTypeID, string Str_PhoneNumberPart)
+        {
+            // Each call builds its own connection object, so no parameters or state carry over
+            // between lookups.
+            Class_DbConnection class_DbConnection = new Class_DbConnection();
+            List<string> list_Conditions = new List<string>();
+
+            if (int_CustomerID.HasValue)
+            {
+                UDF_AddCondition(class_DbConnection, list_Conditions, "(Dm.CostumerID = @CustomerID)",
+                                 "@CustomerID", OleDbType.Integer, int_CustomerID.Value);
+            }
+
+            if (int_PhoneNumberTypeID.HasValue)
+            {
+                UDF_AddCondition(class_DbConnection, list_Conditions, "(Dm.PhoneNumberTypeID = @PhoneNumberTypeID)",
+                                 "@PhoneNumberTypeID", OleDbType.Integer, int_PhoneNumberTypeID.Value);
+            }
+
+            if (Str_PhoneNumberPart != null)
+            {
+                // Wrapping the fragment in % lets Like match it anywhere, so "123" becomes "%123%"
+                // and matches "09123456789". An empty fragment gives "%%", which matches every
+                // non-null number.
+                UDF_AddCondition(class_DbConnection, list_Conditions, "(Dm.PhoneNumber Like @PhoneNumberPart)",
+                                 "@PhoneNumberPart", OleDbType.VarWChar, "%" + Str_PhoneNumberPart + "%");
+            }
+
+            string Str_Where = "";
+            if (list_Conditions.Count > 0)
+            {
+                Str_Where = " WHERE " + string.Join(" AND ", list_Conditions.ToArray());
+            }
+
+            return class_DbConnection.UDF_SelectStatement(Str_PhoneNumberSelect + Str_Where + Str_PhoneNumberOrder);
+        }
+
+        // OleDb binds parameters by position, so a condition and its parameter are always added
+        // together. That keeps the placeholders and the values in the same order.
+        private static void UDF_AddCondition(Class_DbConnection class_DbConnection, List<string> list_Conditions, string Str_Condition, string Str_ParameterName, OleDbType oleDbType_Value, object obj_Value)
+        {
+            list_Conditions.Add(Str_Condition);
+            class_DbConnection.cmd.Parameters.Add(Str_ParameterName, oleDbType_Value).Value = obj_Value;
+        }
 
         public static string UDF_SavePhoneNumer(int int_PhoneNumberTypeID, int int_CustomerID, string Str_PhoneNumber, int int_CreatorID)
         {
